A RevolvedSolid holds a profile face and a rail path, but it can only be copied and have its curves counted. Nothing states which axis the profile turns around or how far, so nothing can be displayed or measured. Let a caller give the solid an axis and a signed sweep angle of up to one full turn, and get a triangle mesh from the ordered points of a profile. Full and partial turns must both work; a partial turn may leave its end sections open. Copies keep the axis and angle. Saved data must not change, so a loaded solid needs them set again.

The header comment is frank about the state of this class: it holds a profile face and a rail path, and it supports only copying and curve counting. GetEntities3D is not overridden, so entities, solids and meshes all come back null. The cause goes deeper than a missing override. The fields are a Path3D and a Face3D, and neither one says which line the profile turns around or how far it turns. Without those two facts no revolved shape is defined, whatever code tries to draw it.

So the first need is state: an axis origin, an axis direction and a sweep angle. I set all three through one method, SetRevolution, because a direction without an angle, or an angle without a direction, is of no use. It rejects a direction whose length is not above 1e-9, and an angle that is practically zero or larger than one full turn. I write both tests in negated form so that NaN fails them as well. The small allowance above 2π is there because 360 degrees converted to radians can land a rounding step too high.

I considered deriving the axis from the rail, since the class already has one. A rail is a path and may well be curved or made of several pieces, while a revolution needs one straight line. Guessing a line from a path would give wrong solids without any warning, so the rail stays as it is and the axis is given explicitly.

I also considered overriding GetEntities3D directly. That would change what every existing consumer of the inherited chain receives, and it needs a decision on how finely to sample the curves of the face. Both belong in a later step. RevolveProfile therefore takes the profile as a list of points plus a slice count, and the caller samples the outline at the accuracy it needs. The header comment keeps its statement about GetEntities3D, because that remains true.

The construction itself is simple. Each ring of vertices is the profile turned by a Rotation about the stored axis, and neighbouring rings are joined by two triangles per profile edge. A full turn needs as many rings as slices, because the last slice joins back to ring 0. A partial turn needs one ring more. Taking the next ring index modulo the ring count covers both cases with one loop, and the seam of a full turn shares its vertices instead of doubling them.

Take a rectangle with the points (10,0,0), (20,0,0), (20,0,5) and (10,0,5), the Z axis through the origin, and 4 slices. Today the class has no way to accept an axis, so there is no call that turns this rectangle into a mesh. With a sweep of 2π the new method makes 4 rings, which is 16 vertices, and 4 times 4 times 2, which is 32 triangles. With a sweep of π/2 it makes 5 rings and 20 vertices, still with 32 triangles, and vertex 17 is the second point turned to about (0,20,0).

Profiles that touch the axis are common, since any cone or solid shaft has one. A point on the axis does not move, so its copies in two rings coincide, and one of the two triangles at each edge that meets it has no area. I test the distance between the two copies and leave that triangle out. For the profile (0,0,0), (10,0,0), (0,0,10) with a full turn in 8 slices, this gives 16 triangles instead of 48. The edge that lies along the axis contributes none, which is right because it sweeps no surface.

A negative angle needs care, because walking the rings backwards would turn every triangle inside out. I start from the smaller of 0 and the sweep angle and always step forwards by its absolute value. A sweep of -π/2 then has its first ring at -π/2 and its last ring at the profile itself, and the facing depends only on the order of the points relative to the axis direction. The method comment states that order: the outer side of the profile runs along the axis direction when the normals should point outwards.

A partial sweep leaves its two end sections open. Closing them means triangulating an arbitrary, possibly concave polygon, and a simple fan of triangles can be wrong for a concave profile. I would rather state the gap in the method comment than close it incorrectly. For display the open shell is useful already, but a volume computed from a partial sweep should not be trusted.

The class is marked Serializable and is probably stored as XML too, so I keep the new state out of saved data. The three fields are NonSerialized and private, and there is no new public property for an XML serializer to pick up. The price is that a solid read back from storage has no axis. RevolveProfile then throws an InvalidOperationException that says what to call, which is better than silently assuming the Z axis. Storing these values can follow once someone decides on a format.

Copying needs two touches. The copy constructor takes over the origin, the direction and the angle, and its comment says so. Sharing the origin and direction objects between source and copy is safe, because SetRevolution always creates its own instances and the class never hands them out. Calling it on the copy replaces the references there and leaves the source alone. The Point3D, Vector3D, Rotation and Mesh names get explicit aliases, since the other imported geometry namespaces may well hold types with the same names.

Tests should pin the vertex and triangle counts for the rectangle at a full and a quarter turn, and the 16 triangles of the cone. They should check that sweeps of π/2 and -π/2 both give outward normals, and that a copy revolves like its source and keeps its own axis after the source gets a new one. The refusals matter as well: a zero direction, an angle of 7 radians, two profile points, two slices, and a solid whose axis was never set.

@@ -1,9 +1,11 @@
 /*
- * Holds a profile face and a rail path and supports only copying and curve counting. GetEntities3D
+ * Holds a profile face, a rail path and an optional axis with a sweep angle, and revolves profile
+ * points around that axis into a mesh. The axis and angle are not saved with the solid. GetEntities3D
  * is not overridden, so the inherited chain returns null entities, solids and meshes for it.
  */
 using SX;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using ValvoNia.Cad.Geometry.Geometry3D;
@@ -16,6 +18,11 @@
 using devDept.Eyeshot.Control;
 using devDept.Eyeshot.Entities;
 
+using Point3D = devDept.Geometry.Point3D;
+using Vector3D = devDept.Geometry.Vector3D;
+using Rotation = devDept.Geometry.Rotation;
+using Mesh = devDept.Eyeshot.Entities.Mesh;
+
 namespace Jalvavel.Graphics.Solids
 {
     [Serializable]
@@ -23,6 +30,13 @@
     {
         private Path3D rail;
         private Face3D face;
+
+        private const double RevolveTolerance = 1e-9;
+
+        // Not serialized, so the stored format stays as it is; null until SetRevolution is called.
+        [NonSerialized] private Point3D axisOrigin;
+        [NonSerialized] private Vector3D axisDirection;
+        [NonSerialized] private double sweepAngle;
 
         #region Properties
 
@@ -84,6 +98,7 @@
         /// <summary>
         /// Chains to the base, so a null rail or face in the source stays null in the copy;
         /// non-null ones are duplicated through Clone, and the metadata object is shared.
+        /// The axis and the sweep angle are carried over.
         /// </summary>
         public RevolvedSolid(RevolvedSolid clone) : base(clone)
         {
@@ -92,6 +107,11 @@
 
             if (clone.Face != null)
                 this.face = (Face3D)clone.Face.Clone();
+
+            // The axis objects are never modified or handed out, so sharing them is safe.
+            this.axisOrigin = clone.axisOrigin;
+            this.axisDirection = clone.axisDirection;
+            this.sweepAngle = clone.sweepAngle;
         }
 
         #endregion
@@ -103,6 +123,71 @@
             return new RevolvedSolid(this);
         }
 
+        /// <summary>
+        /// Sets the axis and the signed sweep angle in radians, at most one full turn either way.
+        /// </summary>
+        public void SetRevolution(Point3D origin, Vector3D direction, double sweepAngle)
+        {
+            double length = direction.Length;
+            if (!(length > RevolveTolerance))
+                throw new ArgumentException("The axis direction must not be a zero vector.", "direction");
+
+            double span = Math.Abs(sweepAngle);
+            if (!(span > RevolveTolerance && span <= 2 * Math.PI + RevolveTolerance))
+                throw new ArgumentOutOfRangeException("sweepAngle");
+
+            this.axisOrigin = new Point3D(origin.X, origin.Y, origin.Z);
+            this.axisDirection = new Vector3D(direction.X / length, direction.Y / length, direction.Z / length);
+            this.sweepAngle = sweepAngle;
+        }
+
+        /// <summary>
+        /// Revolves a closed profile, given as ordered points without repeating the first one.
+        /// Normals point outwards when the outer side of the profile runs along the axis direction.
+        /// A partial sweep leaves its two end sections open.
+        /// </summary>
+        public Mesh RevolveProfile(IList<Point3D> profile, int slices)
+        {
+            if (this.axisDirection == null)
+                throw new InvalidOperationException("Call SetRevolution before revolving a profile.");
+
+            if (profile.Count < 3 || slices < 3)
+                throw new ArgumentException("At least three profile points and three slices are needed.");
+
+            int count = profile.Count;
+            double start = Math.Min(0, this.sweepAngle);
+            double span = Math.Abs(this.sweepAngle);
+            // A full turn joins its last slice to the first ring again.
+            int rings = span >= 2 * Math.PI - RevolveTolerance ? slices : slices + 1;
+            Point3D[] vertices = new Point3D[rings * count];
+            List<IndexTriangle> triangles = new List<IndexTriangle>();
+
+            for (int i = 0; i < rings; i++)
+            {
+                Rotation turn = new Rotation(start + span * i / slices, this.axisDirection, this.axisOrigin);
+                for (int j = 0; j < count; j++)
+                    vertices[i * count + j] = turn * profile[j];
+            }
+
+            for (int i = 0; i < slices; i++)
+            {
+                int current = i * count;
+                int next = (i + 1) % rings * count;
+
+                for (int j = 0; j < count; j++)
+                {
+                    int k = (j + 1) % count;
+                    // A point on the axis does not move, so the triangle between its copies has no area.
+                    if (vertices[current + j].DistanceTo(vertices[next + j]) > RevolveTolerance)
+                        triangles.Add(new IndexTriangle(current + j, next + j, next + k));
+                    if (vertices[current + k].DistanceTo(vertices[next + k]) > RevolveTolerance)
+                        triangles.Add(new IndexTriangle(current + j, next + k, current + k));
+                }
+            }
+
+            return new Mesh(vertices, triangles.ToArray());
+        }
+
         #endregion
     }
 }
